The volume and location boxes on the plug-filling control store every intermediate value while the user is still typing, so the method briefly holds half-entered settings. A hosting screen should be able to choose that these two entries are stored only once the user leaves the box. The checkbox and source choice should keep storing at once, and screens that do not ask for this should behave as now.

The control ties its editors to an IPlugFilling object through one BindingSource, and the checkbox, volume, source and location text all write back as soon as each property changes. For the checkbox and the source that is right, because one click is a complete choice. A typed entry is different: it passes through states the user never meant, and each one lands in the data object. MethodUI hands SetData the PlugFilling of the live method, so those fragments go straight into the method being edited.

Take a location typed as P1. Under the present behaviour the location text property receives "P" and then "P1", and anything that reacts to it sees "P" first. With the new option on, it receives nothing while the caret is in the box and "P1" once when the box is left. A volume of 25 is the same case: today 2 can be stored on the way to 25, provided the numeric editor updates its Value on each keystroke, which it probably does. With the option on, only 25 is stored.

Windows Forms already has this timing as DataSourceUpdateMode.OnValidation, and the mode can be set on an existing Binding. So I add a WriteOnLeave property that looks up the volume's "Value" binding and the location's "Text" binding and switches both. The constructor wires every binding once, and nothing has to be rewired. Changing the mode outright would be shorter, but it would alter every screen that relies on immediate storage, so the property starts as false and stays opt-in. A timer that waits for a pause in typing would be more code and would still store a fragment whenever the user hesitates. I leave the checkbox and the source alone, since delaying a click gains nothing.

The cost is that a pending entry exists only in the box until validation runs. A menu or toolbar command may not take the focus, so a host that saves from one has to call Validate on its form first. The same holds before SetData: replacing DataSource refreshes the box from the new object, and unvalidated text is dropped. I think dropping it is safer than writing it somewhere unasked, and the property's comment says so. Turning the option off in the middle of an entry is harmless, because the next keystroke or leaving the box stores the text. The comment at the top of the file promises immediate write-back for all four entries, so it needs the exception, and the DefaultValue attribute needs System.ComponentModel.

A test should host the control on a shown form with a stub IPlugFilling. With the option off, changing the location text should reach the stub at once. With it on, the stub should keep its old value until Validate runs and then hold the full text, and the same should hold for the volume. It should also confirm that the checkbox and source still write immediately in both settings.

@@ -2,8 +2,10 @@
  * Edits plug-filling settings through one BindingSource. The constructor wires every binding once,
  * against the IPlugFilling type, and SetData later swaps in a real object so all controls refresh
  * from it. The Enabled, mask, unit and location-enabled bindings only read from the data. The
- * checkbox, volume, source and location text write back as soon as each property changes.
+ * checkbox, volume, source and location text write back as soon as each property changes,
+ * unless WriteOnLeave holds the volume and location text back until their box is left.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -74,5 +76,30 @@
         {
             m_bindingSource.DataSource = data;
 		}
+
+		private bool m_writeOnLeave = false;
+
+		/// <summary>
+		/// If true, the volume and the location text are written to the data only when the
+		/// user leaves their box, not on every change. The checkbox and the source are always
+		/// written at once.
+		/// An entry still being typed is not in the data yet, and SetData drops it. Call
+		/// Validate on the containing form first if it has to be kept.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WriteOnLeave
+		{
+			get { return m_writeOnLeave; }
+			set
+			{
+				m_writeOnLeave = value;
+
+				DataSourceUpdateMode mode = value
+					? DataSourceUpdateMode.OnValidation
+					: DataSourceUpdateMode.OnPropertyChanged;
+				this.ultraNumericEditorPlugVolume.DataBindings["Value"].DataSourceUpdateMode = mode;
+				this.ultraTextEditorLocation.DataBindings["Text"].DataSourceUpdateMode = mode;
+			}
+		}
 	}
 }
